The server time lookup hands back the timestamp exactly as the server wrote it, so by the time the caller receives it the value is already old by however long the answer took to travel and be read. On a slow connection that can be seconds, and anything that compares the result with the local clock takes the delay for clock skew. The returned time should be a close estimate of the server's clock at the moment the lookup finishes. One slow answer should not spoil it, even if that occasionally means asking the server again. Failures of the first request, caller cancellation and the UTC guarantee should behave as they do now.

GetServerUtcNowAsync sends one GET to /api/common/utcnow, checks the status, checks that the Kind is Utc, and returns response.Data untouched. The name promises the server's current time, but the value is the server's clock at the moment it handled the request. Everything after that, the trip back and the deserialization, is missing from the result. The method never measures how long the call takes, so it cannot correct for it, and a caller has no hint that the value is stale.

The cheapest correction is the usual midpoint one: note when the request goes out and when the answer is in hand, and assume the server read its clock halfway between. The server must have read it somewhere inside that interval, so the estimate is wrong by at most half the round trip. Returning the raw value can be wrong by nearly the whole round trip, and always in the same direction, behind.

For a symmetric exchange that is all it takes. Say the round trip is 400 ms and the server stamps 12:00:00.000 at its middle. The present code returns 12:00:00.000 when the server's clock already shows 12:00:00.200. With the midpoint the result is 12:00:00.200, plus the negligible time spent computing it.

The midpoint alone is weak when the exchange is lopsided, and a first request often is, because name lookup and connection setup all happen before the server sees anything. Suppose the answer arrives after 1600 ms and the server stamps 12:00:00.000 at 1400 ms. The truth on arrival is 12:00:00.200; the raw value is 200 ms behind, but the midpoint says 12:00:00.800, which is 600 ms ahead. That is still inside the 800 ms bound, yet worse than what the caller gets today, so I don't want to stop at a single slow measurement.

So I take another sample when the round trip is longer than 500 ms, up to three in total, and keep the one with the shortest round trip, since its error bound is the tightest. Continuing the example, a second request sent at 1600 ms on a connection that is now probably open returns at 1800 ms with 12:00:00.300 stamped at its middle. The result becomes 12:00:00.400, which is exactly the server's clock at that moment. An answer within 500 ms is good to 250 ms and costs one request, as now. Always taking three samples would triple the traffic for callers who already have a good answer.

With several samples, the best one may not be the last, so adding half its round trip at the end would be wrong: time spent on later samples would be lost. I run one Stopwatch across the whole lookup and convert each sample into the server time at which that stopwatch started. The final answer is that value plus clock.Elapsed, whichever sample wins. Stopwatch also keeps the measurement independent of the local wall clock, which matters because a wrong local clock is probably the very reason a caller asks.

Extra requests must not turn a slow lookup into an endless one. A sample that takes longer than the best so far cannot win, so there is no point waiting for it beyond that. Each repeat therefore gets a token linked to the caller's and set to cancel after the best round trip, which keeps the whole lookup to roughly three times the first request. That relies on the rest service honouring its token while a request is in flight; it accepts one already, but this still has to be checked.

Failures need care, because extra requests mean extra ways to fail. The first sample runs with the caller's token and no catch around it, so a bad status or a non-UTC value surfaces just as it does today, with the same SyncException text and status code for the latter. Once one good sample exists, a failed or abandoned repeat should not throw it away, so I swallow exceptions from repeats. The filter on the catch excludes the case where the caller's own token is cancelled, so a caller who cancels is not handed a time as if nothing had happened. Catching broadly is deliberate: an abandoned request may surface as a cancellation or as a failed status check, depending on the rest service.

The status and Kind checks stay together in the code that takes one sample, so every sample passes them before its value is used. Subtracting and adding a TimeSpan preserves the Kind of a DateTime, so the result is still marked Utc. The comment above the checks says a rejected value raises SyncException, which needs a qualification, since only the first sample's rejection reaches the caller now. The summary at the top of the file should also say that the server time is adjusted.

I keep the public signature as it is, and the tuning values as private members instead of constructor arguments. The container registers this class as the scoped implementation of IAuthorizationService, and the constructor takes only the rest service, so extra arguments there would risk breaking the registration for values nobody needs to vary yet.

Tests with a fake rest service should pin down a few things. A prompt answer leads to one GET and a result no earlier than the stamped value, with Kind Utc. A slow first answer followed by a quick one uses the quick one. A slow first answer followed by failures still returns a time, after three GETs. A failed or non-UTC first answer throws with no second request, and cancelling the caller's token during a repeat propagates. Time assertions need tolerances, since the stopwatch is real.

@@ -4,10 +4,12 @@
  * gets through the rest service. Login and the server clock use the host passed in; the
  * authorization type and single sign-on domain lookups use Settings.SyncApiHost, and the password
  * domain lookup uses Settings.DefaultHost. Every response except the server time is returned as it
- * came back, so callers must check its status themselves.
+ * came back, so callers must check its status themselves. The server time is checked here and moved
+ * forward by the estimated age of the answer; a slow answer makes the service ask again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     internal sealed class AuthorizationService : IAuthorizationService
     {
+        private const int MaxServerTimeSamples = 3;
+
+        // The estimate is off by at most half the round trip, so an answer this quick needs no repeat.
+        private static readonly TimeSpan PreciseRoundTrip = TimeSpan.FromMilliseconds(500);
+
         private readonly IRestService _restService;
 
         public AuthorizationService(IRestService restService)
@@ -71,11 +78,46 @@
         public async Task<DateTime> GetServerUtcNowAsync(string host, CancellationToken cancellationToken = default)
         {
             var commonApiUrl = UrlUtils.ComposeBaseUrl(host) + "/api/common/utcnow";
+            var clock = Stopwatch.StartNew();
 
+            // A failure of the first sample goes to the caller; there is nothing to fall back on yet.
+            var best = await TakeServerTimeSampleAsync(commonApiUrl, clock, cancellationToken);
+
+            for (var taken = 1; taken < MaxServerTimeSamples && best.RoundTrip > PreciseRoundTrip; taken++)
+            {
+                using (var sampleCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // A sample slower than the best one cannot improve the estimate, so it is abandoned.
+                    sampleCancellation.CancelAfter(best.RoundTrip);
+
+                    try
+                    {
+                        var sample = await TakeServerTimeSampleAsync(commonApiUrl, clock, sampleCancellation.Token);
+                        if (sample.RoundTrip < best.RoundTrip)
+                        {
+                            best = sample;
+                        }
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed or abandoned repeat leaves the best sample so far in place.
+                    }
+                }
+            }
+
+            return best.ServerTimeAtClockStart + clock.Elapsed;
+        }
+
+        private async Task<ServerTimeSample> TakeServerTimeSampleAsync(string commonApiUrl, Stopwatch clock,
+            CancellationToken cancellationToken)
+        {
+            var sentAt = clock.Elapsed;
             var response = await _restService.GetAsync<DateTime>(commonApiUrl, cancellationToken);
+            var receivedAt = clock.Elapsed;
             // The status is checked before Data is read; the Kind check below then rejects a value
             // that deserialized as Local or Unspecified, so callers only get a time marked Utc,
-            // and a rejected value raises SyncException carrying the response status code.
+            // and a rejected value raises SyncException carrying the response status code. Only the
+            // first sample's exception reaches the caller.
             response.CheckIsSuccessStatusCode();
 
             if (response.Data.Kind != DateTimeKind.Utc)
@@ -85,7 +127,10 @@
                     response.StatusCode);
             }
 
-            return response.Data;
+            // The server is taken to have read its clock halfway between sending and receiving.
+            var midpoint = TimeSpan.FromTicks((sentAt.Ticks + receivedAt.Ticks) / 2);
+
+            return new ServerTimeSample(response.Data - midpoint, receivedAt - sentAt);
         }
 
         public async Task<RestResponse<List<CompanyDomainView>>> GetSingleSignOnDomainsAsync(string token, string login,
@@ -105,5 +150,18 @@
 
             return response;
         }
+
+        private sealed class ServerTimeSample
+        {
+            public ServerTimeSample(DateTime serverTimeAtClockStart, TimeSpan roundTrip)
+            {
+                ServerTimeAtClockStart = serverTimeAtClockStart;
+                RoundTrip = roundTrip;
+            }
+
+            public DateTime ServerTimeAtClockStart { get; }
+
+            public TimeSpan RoundTrip { get; }
+        }
     }
 }
